The window that lists a patient's drug history from other service units shows only the grid. When the history is long, the pharmacist has to scroll to the bottom and count rows by eye to know how many dispensing records there are. When it is empty, an empty grid could just as well mean the data has not loaded yet. Please add a total record count along the bottom of the window. It should stay correct as rows are added to the grid, and it should show zero when there are no records.

The form is a single read-only grid, `dataGridView1`, docked to fill an 880 by 450 client area. It has five text columns: date, service unit, chief complaint, drug and amount. The form fills nothing itself. The calling code creates `f_anamai_drug` and pushes rows in one at a time through `fn.dataGridView1.Rows.Add(...)`, one row per drug line. Nothing on the form says how many rows ended up there. `RowHeadersVisible` is false and rows auto-size to all cells with wrap enabled, so a few long chief-complaint entries push the rest off screen quickly. A user has no quick way to see the total.

The simplest way to show a total is a status strip docked to the bottom with one label in it. A grid footer is not a good option, because the grid has no native footer row. A fake summary row added to the grid would also be wrong: `dataGridView1` is public and callers treat its rows as data, so any extra row would pollute what they read back. A label in the title bar was another choice, but `Text` is a fixed, meaningful caption and I would rather not overwrite it. A `StatusStrip` with a `ToolStripStatusLabel` sits outside the grid, needs no help from callers, and matches how WinForms forms usually show this kind of summary.

The count has to follow the grid without the caller doing anything, because the caller only ever calls `Rows.Add` and must keep compiling and working unchanged. So I hook `RowsAdded` and `RowsRemoved` on the grid and recompute the label from `dataGridView1.Rows.Count` each time. Recomputing from the collection avoids an error-prone running counter that adds `e.RowCount` and subtracts on removal. One handler serves both events. Its signature is `(object sender, System.EventArgs e)`, and method-group contravariance lets it bind to both `DataGridViewRowsAddedEventHandler` and `DataGridViewRowsRemovedEventHandler`, so I don't need two near-identical methods.

`AllowUserToAddRows` is false, so the grid has no trailing new-row placeholder. `Rows.Count` is therefore exactly the number of records, with no off-by-one to correct. The label starts as "ทั้งหมด 0 รายการ", so an empty history reads as zero records rather than a blank area. I deliberately avoid the word used in the amount column header, "จำนวน", so the total of records is not mistaken for a drug quantity.

Layout needs care. The grid is `DockStyle.Fill`, and docking is resolved from the back of the z-order. I add the status strip to `Controls` after the grid. That puts it behind the grid in z-order, so it docks to the bottom first and the grid fills what remains. The client size stays 880 by 450. The grid's design-time size becomes 880 by 428 and the strip sits at 0, 428 with a height of 22. Fill docking would correct the grid's size anyway, but the stored values should agree with the real layout. The strip gets `TabIndex` 1 after the grid's 0, so keyboard focus still lands on the grid first.

The rest follows the file's own conventions. The new controls are created next to the existing ones. The strip is suspended alongside the form and resumed with `ResumeLayout(false)` plus `PerformLayout()`, the pair WinForms uses for any container that holds tool strip items. The form itself now also gets `PerformLayout()` after `ResumeLayout(false)`, because it contains a strip. Each new control gets its own commented block, and the two fields are declared with the others. The handler is a short private method on this partial class, placed right after `InitializeComponent`.

Take a history with three drug lines. Today the form opens with three rows and nothing else; the user has to count. With the new lines, each `Rows.Add` fires `RowsAdded`, and the label reads "ทั้งหมด 1 รายการ", then 2, then "ทั้งหมด 3 รายการ" by the time the form is shown. If a caller builds the form and adds no rows, today the user sees an empty grid. Now the bottom reads "ทั้งหมด 0 รายการ", which says plainly that there is nothing on record.

Nothing a caller relies on changes. `dataGridView1` keeps its name, its public visibility, its columns and their order, so `Rows.Add(gdate, ghos, gdx, r["DNAME"], r["AMOUNT"])` still fills the same five cells. The test helper that looks for a visible `f_anamai_drug` is unaffected, because the form's type, name, caption and start position stay the same. Neither new control is public; callers have no reason to touch them.

A test should pin down a few things. A freshly constructed form shows zero in the label. After adding N rows through `dataGridView1.Rows.Add`, the label text contains N. Removing a row brings the number down by one. The grid still occupies the space above the strip rather than being overlapped by it; checking that the grid's bottom equals the strip's top after layout covers that.

One edge case is worth a thought: clearing the grid with `Rows.Clear()`. The calling code probably never clears, since it builds a fresh form per patient. If it ever does, I expect `RowsRemoved` to fire and the label to fall back to zero. That still has to be checked once against the actual grid behaviour before anyone relies on it.

@@ -21,7 +21,10 @@
             this.chiefcomp = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dname = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.amount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusCount = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -43,8 +46,10 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
-            this.dataGridView1.Size = new System.Drawing.Size(880, 450);
+            this.dataGridView1.Size = new System.Drawing.Size(880, 428);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView1_RowCountChanged);
+            this.dataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowCountChanged);
             // 
             // date_s
             // 
@@ -81,18 +86,41 @@
             this.amount.ReadOnly = true;
             this.amount.Width = 70;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripStatusCount});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 428);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(880, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // toolStripStatusCount
+            // 
+            this.toolStripStatusCount.Name = "toolStripStatusCount";
+            this.toolStripStatusCount.Text = "ทั้งหมด 0 รายการ";
+            // 
             // f_anamai_drug
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(880, 450);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "f_anamai_drug";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ประวัติการรับยาจากหน่วยบริการอื่น";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
+        }
+
+        private void dataGridView1_RowCountChanged(object sender, System.EventArgs e)
+        {
+            this.toolStripStatusCount.Text = "ทั้งหมด " + this.dataGridView1.Rows.Count.ToString() + " รายการ";
         }
 
         public System.Windows.Forms.DataGridView dataGridView1;
@@ -101,5 +129,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn chiefcomp;
         private System.Windows.Forms.DataGridViewTextBoxColumn dname;
         private System.Windows.Forms.DataGridViewTextBoxColumn amount;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusCount;
     }
 }
